The required Android icon table is 18 hand-typed constructor calls: six densities for each of three kinds. Every width and height is copied out by hand, and the adaptive and round/legacy sizes repeat the same 4:3:2:1.5:1:0.75 ratios. The comment above the table states those rules, but nothing in the code enforces them. Adding a density or changing a base size means editing many literals and keeping them consistent by eye. The table should be produced from a single description of the densities and the mdpi size of each kind. What callers receive must stay exactly the same: the same kinds, order, sizes, layer counts, descriptions and flags.

Right now `k_RequiredIcons` is a static dictionary built from a literal initializer. It has three entries, inserted in this order: `AndroidPlatformIconKind.Adaptive`, `AndroidPlatformIconKind.Round` and `AndroidPlatformIconKind.Legacy`. Each entry is an array of six `PlatformIcon` constructor calls running from "xxxhdpi" down to "ldpi". Adaptive icons are 432, 324, 216, 162, 108 and 81 pixels square, with 2 as both layer arguments and a trailing `false`. Round and legacy icons are 192, 144, 96, 72, 48 and 36, with 1 as both layer arguments and a trailing `true`. The summary comment above the field gives the rule behind these numbers: densities scale 4:3:2:1.5:1:0.75 from mdpi, mdpi is 48 for round and legacy, and adaptive is 2.25 times that, so 108 at mdpi.

The weakness is that the rule lives only in a comment. Each of the 18 icons repeats its size twice, as width and height, so there are 36 hand-written size literals. The density names are written three times, and the layer counts and flag are repeated on every line. Changing the base size of one kind means changing twelve numbers. Adding a density means adding three lines in three places and computing their sizes by hand. A slip such as 96 written where 72 belongs would compile cleanly and go unnoticed until someone read the icon list in the editor. The round and legacy arrays are also identical apart from the kind, which shows how much is duplicated.

I want the table to come from a description with two parts. The first is one list of densities, each with its name and its scale relative to mdpi. The second is, per kind, just the mdpi size, the layer count and the trailing flag. A small static builder then goes through the density list and creates one `PlatformIcon` per density for a given kind. The dictionary initializer shrinks to three entries, each a call to that builder.

For the scale I want exact integer arithmetic rather than floating-point factors. A scale of 1.5 or 0.75 would need a cast back to int, and whether that rounds correctly would depend on the value. Instead I store the scale in quarters: 16, 12, 8, 6, 4 and 3. The size is then mdpi size times quarters divided by four. Both base sizes are multiples of four, so the division is exact for every density. The launcher base is 48, and the adaptive base is defined as that times 9 divided by 4, which is 108, so the 2.25 factor from the comment becomes part of the code. Both bases are `const`, so their values are fixed at compile time.

I keep the densities as a small private struct holding a name and a scale, stored in one array. The alternative is two parallel arrays, one of names and one of scales, which the code would also allow. But parallel arrays can drift out of step, and a name with its scale in a single constructor call is easier to read. The struct goes at the bottom of the class. A nested type has no initialization-order concerns, and there it does not crowd the fields.

The most important edge case is the order of static initialization. C# runs static field initializers in the order they appear in the text. `k_RequiredIcons` calls the builder during that initialization, and the builder reads the density array. If the density array were declared below `k_RequiredIcons`, it would still be null when the builder runs, and the first touch of the class would fail in the type initializer. So the density array must be declared above the dictionary, and its comment says so, so that nobody reorders the fields later. The two size constants are compile-time constants and do not have this problem, but I keep them next to the array for reading.

The builder can safely be a static method called from the field initializer. It reads only the density array and its own arguments. `AndroidPlatformIconKind.Adaptive` and the other kinds are already referenced from this initializer today, so using them there changes nothing about when their class is initialized.

Now a check of the output against the present literals. For the adaptive kind with base 108, the six quarter scales give 108·16/4 = 432, 108·12/4 = 324, 108·8/4 = 216, 108·6/4 = 162, 108·4/4 = 108 and 108·3/4 = 81. This matches the current adaptive array element for element. For round and legacy with base 48, they give 192, 144, 96, 72, 48 and 36, which matches both current arrays. The descriptions come from the density names in the same order, "xxxhdpi" first and "ldpi" last. The fifth constructor argument stays the empty string as it is now.

The layer arguments stay as they are. Today the minimum and maximum are always equal per kind, 2 and 2 for adaptive and 1 and 1 for round and legacy. So the builder takes one layer count and passes it in both positions. If some kind ever needs different minimum and maximum counts, the builder can take two values then. I do not want to add a parameter that nothing uses yet. The trailing boolean is passed through unchanged as well: `false` for adaptive, `true` for round and legacy.

Callers get the dictionary through `GetRequiredPlatformIcons`. That method still returns the shared static instance, so its comment stays true. The insertion order is still Adaptive, Round, Legacy. Since nothing is ever removed from this dictionary, enumeration gives the same order as before. Each array is still a fresh `PlatformIcon[]` of length six in descending density. Anything that indexes into the arrays or relies on their order sees no difference.

Two comments need mending. The summary on the dictionary described hand-entered sizes. It becomes a description of what each entry holds, and the ratio rule moves to the density array where the code now applies it. The file header calls the table "fixed", which suggests literal data. I reword it to say the table is built once from the density list and a per-kind mdpi size. I leave the remainder of the header about SDK caching untouched, because that code does not change.

I leave the SDK support properties, `UpdateSDKVersion`, `GetCurrentSetAndroidSDKVersion` and the validation method alone. They have nothing to do with how the icon table is described. Changing them here would mix two purposes.

A test should pin down that the result of `GetRequiredPlatformIcons` is unchanged. It should hold exactly three kinds in the order Adaptive, Round, Legacy. Each array should have six entries with descriptions "xxxhdpi" through "ldpi". Widths should equal heights and match 432…81 for adaptive and 192…36 for the other two. Both layer bounds should be 2 for adaptive and 1 otherwise, and the trailing flag should be false only for adaptive. A separate assertion that every computed size equals base times quarters over four, with no remainder, would catch a future base size that is not a multiple of four. Such a base would otherwise be truncated silently by the integer division.

The result is about 18 constructor lines replaced by a six-entry density list, two constants, a short loop and three one-line entries. The ratios that used to live in a comment are now the thing that produces the numbers.

@@ -1,6 +1,7 @@
 /*
- * Supplies the Android icon set to the editor's platform icon system: a fixed table of required
- * icons for adaptive, round and legacy kinds, plus checks of which kinds the target SDK supports.
+ * Supplies the Android icon set to the editor's platform icon system: a table of required icons
+ * for adaptive, round and legacy kinds, built once from a list of densities and an mdpi size per
+ * kind, plus checks of which kinds the target SDK supports.
  * The target SDK level is looked up once and cached in m_TargetSDKVersion. It comes from player
  * settings, or from the highest installed SDK platform when the target is set to automatic.
  * UpdateSDKVersion refreshes the cache, and a failed lookup leaves it empty, so the support checks
@@ -20,45 +21,39 @@
         private int? m_TargetSDKVersion;
 
         /// <summary>
-        /// Six densities per kind, from xxxhdpi down to ldpi. Sizes follow 4:3:2:1.5:1:0.75 of mdpi
-        /// (48 px for round and legacy), and adaptive sizes are 2.25 times those, for example 108
-        /// for mdpi.
+        /// Side length in pixels of a round or legacy icon at mdpi.
+        /// </summary>
+        private const int k_LauncherMdpiSize = 48;
+
+        /// <summary>
+        /// Side length in pixels of an adaptive icon at mdpi, 2.25 times the launcher size (108).
+        /// </summary>
+        private const int k_AdaptiveMdpiSize = k_LauncherMdpiSize * 9 / 4;
+
+        /// <summary>
+        /// Densities from xxxhdpi down to ldpi, each with its scale relative to mdpi in quarters,
+        /// giving 4:3:2:1.5:1:0.75. Both mdpi sizes are multiples of four, so every size is exact.
+        /// Must stay declared above k_RequiredIcons, which reads it during static initialization.
+        /// </summary>
+        private static readonly IconDensity[] k_Densities =
+        {
+            new IconDensity("xxxhdpi", 16),
+            new IconDensity("xxhdpi",  12),
+            new IconDensity("xhdpi",   8),
+            new IconDensity("hdpi",    6),
+            new IconDensity("mdpi",    4),
+            new IconDensity("ldpi",    3)
+        };
+
+        /// <summary>
+        /// One icon per density for each kind, in the order of k_Densities. Adaptive icons use two
+        /// layers, round and legacy icons use one.
         /// </summary>
         private static readonly Dictionary<PlatformIconKind, PlatformIcon[]> k_RequiredIcons = new Dictionary<PlatformIconKind, PlatformIcon[]>()
         {
-            {
-                AndroidPlatformIconKind.Adaptive, new[]
-                {
-                    new PlatformIcon(432, 432, 2, 2, "", "xxxhdpi", AndroidPlatformIconKind.Adaptive, false),
-                    new PlatformIcon(324, 324, 2, 2, "", "xxhdpi",  AndroidPlatformIconKind.Adaptive, false),
-                    new PlatformIcon(216, 216, 2, 2, "", "xhdpi",   AndroidPlatformIconKind.Adaptive, false),
-                    new PlatformIcon(162, 162, 2, 2, "", "hdpi",    AndroidPlatformIconKind.Adaptive, false),
-                    new PlatformIcon(108, 108, 2, 2, "", "mdpi",    AndroidPlatformIconKind.Adaptive, false),
-                    new PlatformIcon(81,  81,  2, 2, "", "ldpi",    AndroidPlatformIconKind.Adaptive, false)
-                }
-            },
-            {
-                AndroidPlatformIconKind.Round, new[]
-                {
-                    new PlatformIcon(192, 192, 1, 1, "", "xxxhdpi", AndroidPlatformIconKind.Round, true),
-                    new PlatformIcon(144, 144, 1, 1, "", "xxhdpi",  AndroidPlatformIconKind.Round, true),
-                    new PlatformIcon(96, 96, 1, 1, "", "xhdpi",     AndroidPlatformIconKind.Round, true),
-                    new PlatformIcon(72, 72, 1, 1, "", "hdpi",      AndroidPlatformIconKind.Round, true),
-                    new PlatformIcon(48, 48, 1, 1, "", "mdpi",      AndroidPlatformIconKind.Round, true),
-                    new PlatformIcon(36, 36, 1, 1, "", "ldpi",      AndroidPlatformIconKind.Round, true)
-                }
-            },
-            {
-                AndroidPlatformIconKind.Legacy, new[]
-                {
-                    new PlatformIcon(192, 192, 1, 1, "", "xxxhdpi",  AndroidPlatformIconKind.Legacy, true),
-                    new PlatformIcon(144, 144, 1, 1, "", "xxhdpi",   AndroidPlatformIconKind.Legacy, true),
-                    new PlatformIcon(96,  96,  1, 1, "", "xhdpi",    AndroidPlatformIconKind.Legacy, true),
-                    new PlatformIcon(72,  72,  1, 1, "", "hdpi",     AndroidPlatformIconKind.Legacy, true),
-                    new PlatformIcon(48,  48,  1, 1, "", "mdpi",     AndroidPlatformIconKind.Legacy, true),
-                    new PlatformIcon(36,  36,  1, 1, "", "ldpi",     AndroidPlatformIconKind.Legacy, true)
-                }
-            }
+            { AndroidPlatformIconKind.Adaptive, CreateIconsForKind(AndroidPlatformIconKind.Adaptive, k_AdaptiveMdpiSize, 2, false) },
+            { AndroidPlatformIconKind.Round,    CreateIconsForKind(AndroidPlatformIconKind.Round,    k_LauncherMdpiSize, 1, true) },
+            { AndroidPlatformIconKind.Legacy,   CreateIconsForKind(AndroidPlatformIconKind.Legacy,   k_LauncherMdpiSize, 1, true) }
         };
 
         public bool targetSDKSupportsAdaptiveIcons
@@ -88,6 +83,23 @@
         {
             // The shared static dictionary itself is returned, not a copy.
             return k_RequiredIcons;
+        }
+
+        /// <summary>
+        /// Builds one square icon per entry of k_Densities, scaling mdpiSize by the density's
+        /// quarters. The layer count is used as both the minimum and the maximum.
+        /// </summary>
+        private static PlatformIcon[] CreateIconsForKind(PlatformIconKind kind, int mdpiSize, int layerCount, bool draggable)
+        {
+            var icons = new PlatformIcon[k_Densities.Length];
+            for (int i = 0; i < k_Densities.Length; i++)
+            {
+                var density = k_Densities[i];
+                int size = mdpiSize * density.scaleInQuarters / 4;
+                icons[i] = new PlatformIcon(size, size, layerCount, layerCount, "", density.name, kind, draggable);
+            }
+
+            return icons;
         }
 
         public PlatformIconKind GetPlatformIconKindFromEnumValue(IconKind kind)
@@ -135,5 +147,17 @@
 
             return true;
         }
+
+        private struct IconDensity
+        {
+            public readonly string name;
+            public readonly int scaleInQuarters;
+
+            public IconDensity(string name, int scaleInQuarters)
+            {
+                this.name = name;
+                this.scaleInQuarters = scaleInQuarters;
+            }
+        }
     }
 }
